The Exit button on the settings dialog closes it straight away, even when the user has changed settings and not saved them. Those changes vanish without a word. When any check box, radio button, text box or numeric field on the dialog differs from what was loaded, or from what it held at the last click on Save, Exit should ask whether to discard the changes. Answering No keeps the dialog open. With nothing changed, or when the settings failed to load, Exit should close at once as today. Other ways of closing the window stay as they are.

Today `ucExit_ClickedUp` consists of a single call to `this.Close()`, and its own summary says that it writes nothing from the controls to any settings context. So a user who reworks several values and then clicks Exit instead of Save loses all of them silently. The form never checks at that point whether anything differs from what it loaded. On a dialog where saving is a separate button, that is an easy slip to make, and a question at the right moment is cheap.

To ask only when it matters, the exit handler needs something to compare against. One candidate is a per-setting starting copy in a field, which probably exists for many of the settings. It does not cover everything, though: the comment at the end of loading says outright that no starting copy is kept for `chkCheckForNewVersionAtStartup`. The save code probably relies on those fields too, so hanging a second meaning on them, with one comparison per setting, would be long and easy to leave incomplete when a new control arrives.

I prefer to read the controls themselves. A small recursive walk over `Controls` turns each `CheckBox`, `RadioButton`, `NumericUpDown` and `TextBoxBase` into a name and value, and the joined text is kept in one field. Taking it as the last step of loading, after `tabPage4` has left the tab strip, means the walk never reaches controls on that hidden page. Doing it inside the same `try` also keeps any failure on the path that the `catch` already handles.

Two details of the walk matter. `NumericUpDown` is a container with an inner text box, so it has to be recognised as a whole and not descended into; reading `Value` also takes in a number the user has typed but not yet committed. And Windows Forms may reorder a container's child collection to follow the z-order once window handles exist, while the first reading happens during loading, probably before the dialog is shown. Sorting the entries with `StringComparer.Ordinal` makes the comparison independent of that order, so a mere reordering never looks like a change.

Take a dialog that loads with the version check ticked. The stored text then contains `chkCheckForNewVersionAtStartup=True`. If the user unticks it and clicks Exit, the present handler closes the window and the choice is gone. With the new handler the current text contains `chkCheckForNewVersionAtStartup=False`, the two strings differ, and the question appears; No returns to the dialog with the box still unticked, Yes closes it. If the user ticks the box again first, the strings match and the window closes without a question, which is better than a dirty flag that only ever gets set.

Saving has to move the reference point, otherwise Exit would complain about values just written. So `ucSave_ClickedUp` takes a fresh reading after `SaveApplicationSettings()`, the last of its calls. It does not know whether a save step refused a value; in that case Exit closes without a word, which is no worse than now. If a step throws, the reading is not refreshed and the question still comes.

I considered hooking the form's closing event so the title bar is covered as well. The save routines may close the form themselves, though, and then the question would appear before the reading is refreshed; it could also hold up a system shutdown. Keeping it on the Exit button avoids both. The handler also checks `_bInitialized`, which should be true only after a complete load, because one caller in `frmMain` ignores the result of `InitializeForm()` and a half-filled form has nothing sensible to compare. The question defaults to No, so a stray Enter does not discard anything.

Callers still construct the form and call `InitializeForm()` as before, and its result for a successful load stays true. A test should pin down that the reading is unchanged straight after loading, differs after flipping one check box, matches again after flipping it back, and is refreshed by a save. The message box itself is best checked by hand. What remains to be verified is that nothing fills covered controls after `InitializeForm()`, audio settings in particular, since that would trigger a needless question.

@@ -5,7 +5,8 @@
  * AppError and leaves the form marked uninitialized if any step throws. For most shortcuts it
  * copies a key, a Ctrl flag, a Shift flag and an is-global flag into both a control and a field.
  * Key values pass through StringFromKey to become display text. The key-listener checkbox decides
- * whether the key definition panel can be edited.
+ * whether the key definition panel can be edited. The exit button asks before it discards values
+ * that were changed since loading or since the last click on the save button.
  */
 using System;
 using System.Collections.Generic;
@@ -257,8 +258,12 @@
                 // the user.
                 tabControl1.TabPages.Remove(tabPage4);
 
-                // Only the checkbox is filled; no starting copy of this flag is kept in a field.
+                // Only the checkbox is filled; this flag has no starting copy in a field of its
+                // own and is covered only by the combined copy taken below.
                 chkCheckForNewVersionAtStartup.Checked = AppPrimaryCurrentContext.GetInstance().AutomaticallyCheckForNewVersion;
+
+                // Must stay the last step, so that every loaded value is part of the copy.
+                _lastSavedValues = ReadCurrentValues();
             }
             catch (Exception ex)
             {
@@ -414,12 +419,51 @@
             }
         }
         /// <summary>
-        /// Closes the dialog directly; this handler writes nothing from the controls to any
-        /// settings context.
+        /// Closes the dialog, asking first when there are unsaved changes; this handler writes
+        /// nothing from the controls to any settings context.
         /// </summary>
         private void ucExit_ClickedUp(object sender, EventArgs e, object extra)
         {
+            // After a failed load there is no complete set of values to compare with.
+            if (_bInitialized && !ReadCurrentValues().Equals(_lastSavedValues))
+            {
+                if (MessageBox.Show(this, "Some settings were changed but not saved. Discard the changes?", this.Text,
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
+
             this.Close();
+        }
+        /// <summary>
+        /// The editable values as they stood after loading or after the last click on save.
+        /// </summary>
+        private string _lastSavedValues;
+        /// <summary>
+        /// Joins the names and values of all editable controls into one comparable text.
+        /// </summary>
+        private string ReadCurrentValues()
+        {
+            List<string> values = new List<string>();
+            CollectValues(this, values);
+            // The order of child controls can change once the form is shown, so it must not count.
+            values.Sort(StringComparer.Ordinal);
+            return string.Join(Environment.NewLine, values.ToArray());
+        }
+        private void CollectValues(Control parent, List<string> values)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is CheckBox)
+                    values.Add(control.Name + "=" + ((CheckBox)control).Checked);
+                else if (control is RadioButton)
+                    values.Add(control.Name + "=" + ((RadioButton)control).Checked);
+                else if (control is NumericUpDown)
+                    values.Add(control.Name + "=" + ((NumericUpDown)control).Value);
+                else if (control is TextBoxBase)
+                    values.Add(control.Name + "=" + control.Text);
+                else
+                    CollectValues(control, values);
+            }
         }
         /// <summary>
         /// Handles the save button: the casing step runs first, then the line reader, key, normal,
@@ -434,6 +478,8 @@
             SaveNormalSettings();
             WriteAudioSettings();            
             SaveApplicationSettings();
+            // From here on the exit button compares with the values just saved.
+            _lastSavedValues = ReadCurrentValues();
         }        
         #endregion
     }
